When the score goes down, for example through a negative Add after spending or a penalty, the shown total jumps straight to the new value. Gains, by contrast, count up smoothly at 400 per second. The sudden jump looks like a glitch, and a player can easily miss how much was taken away.

Counters should be able to count down at the same pace as they count up. This should be an opt-in setting, available in the inspector and to subclasses from code. Counters that don't turn it on should behave exactly as they do today.

Once the floating amount has shrunk away and `lerpFinished` is set, `Update` moves `totalShowed` toward `count`. The branch only handles one direction. If `totalShowed < count`, it adds `Time.deltaTime * 400f` and redraws. Otherwise it sets `totalShowed = count`, redraws, clears `lerp` and `lerpFinished`, and disables the component. The comment above the branch says this outright: the total only counts upward, and a lower `count` snaps. So any drop in `count` shows up as an instant jump on the first counting frame. A gain of the same size takes a visible fraction of a second.

Drops are an ordinary case. `Add` accepts signed values, `addedTxt` is formatted with `"+0;-#"` so negatives already show a minus sign, and `count = (int)count + (int)c` lowers the count without complaint. The floating "-200" therefore animates nicely and then lands on a total that jumps. The asymmetry is in presentation only. The stored `count` is always right.

I don't want to change what every counter does without being asked. Several subclasses sit on this base: cash, diamonds, fuel, VIP and XP. Some of them may deliberately rely on the snap, for instance a counter whose total is reset downward after a level. So I'll make the downward count an option, off by default. It will be a serialized `animateDecrease` field that designers can tick per counter. There will also be a protected `AnimateDecrease` property so a subclass can switch it on in its `Awake` override, the same way subclasses work with `useExtra`. With the option off, every path behaves exactly as it does now.

The stepping logic gets a little more involved, so I'll move it out of `Update` into a private `StepTotal` that moves the shown value one frame toward `count`, redraws, and returns true once it has arrived. `Update` then only has to react to that result by clearing `lerp` and `lerpFinished` and setting `enabled = false`, exactly as the old else branch did. That keeps the shrink-and-hide half of `Update` untouched and keeps the stop condition in one place.

In `StepTotal` I read `count` once into a float `target` via `(int)count`, the same cast the file already uses on the obscured value. The downward branch runs only when the option is set and `totalShowed > target`. It uses `Mathf.MoveTowards` with a step of `Time.deltaTime * CountRate`. I chose `MoveTowards` over a hand-written subtraction because it stops exactly on the target. Without it, the last frame could draw a value below `count` before the next frame corrected it. The same thing already happens on the way up, since `totalShowed += …` can pass `count` for one frame before the else branch clamps it. I won't touch that here: the upward path has to keep its current results. The downward branch returns `totalShowed <= target`, so it reports arrival on the very frame it lands.

The upward branch and the final clamp stay as they are, word for word apart from the constant. If `totalShowed < target` it adds the step, redraws and returns false. Otherwise it sets `totalShowed = target`, redraws and returns true. Because of the order of the checks, a total above `count` with the option off falls straight into that clamp. That is today's snap. A total above `count` with the option on never reaches the clamp until `MoveTowards` has already put it on the target.

Both directions should share one speed, so the `400f` literal becomes a `CountRate` constant with the same value. Nothing about the upward pace changes. The header comment at the top of the class says the total counts "up at 400 per second". I'll reword it to say it counts toward `count`, upward only unless the option is set. The inline comment about snapping moves into `StepTotal` and now states when the snap still applies.

Here is an example with `count` at 100 after an `Add(-200)`, `totalShowed` at 300, and `Time.deltaTime` at 0.02, which gives a step of 8. Today the first counting frame falls into the else branch, shows 100, and disables the component. With the option on, the frames show 292, 284, and so on, and after 25 frames `MoveTowards` lands exactly on 100. `StepTotal` returns true and the component disables itself half a second after counting began. With the option off, the new code shows 100 on the first frame and stops, just as now.

A gain behaves the same either way. With `count` at 300, `totalShowed` at 100 and the same frame time, the total climbs by 8 per frame through the unchanged upward branch. Once it is no longer below 300, the clamp sets it to 300 and finishes.

A few edge cases need checking. An `Add` that arrives mid-count clears `lerpFinished`, so the count pauses until the new floating text has shrunk. It then resumes from wherever `totalShowed` stopped, in whichever direction the new `count` requires. Turning the option off during a downward count just means the next frame snaps, which is harmless. A counter without `totalTxt` never sets `lerpFinished`, so `StepTotal` is never called for it. An `onlyVisual` add leaves `count` alone and gives the count nothing to do. With `useExtra`, `ShowTotal` formats the intermediate values the same way it formats the upward ones.

Nothing outside this class needs to change. The protected property is new, and no existing member's signature or meaning moves. The `Add` overrides in the subclasses keep calling `base.Add` unchanged, and subclasses that never touch the option keep the old snapping.

A test should set `count` to 100 and `totalShowed` to 300 with `lerpFinished` true, then drive `Update` with a fixed frame time. With the option on, the shown text should decrease every frame, never drop below 100, end exactly on 100, and leave the component disabled. With the option off, it should read 100 after a single frame. A third case should confirm that an upward count still stops on the target and disables the component as before.

@@ -1,8 +1,8 @@
 /*
  * Keeps a running score and animates each addition. Add shows a floating signed amount at center,
  * and 1.5 s later Lerp lets Update shrink it toward the parent origin. Once it is small enough it
- * hides; if a total text exists, Update then counts the shown total up at 400 per second until it
- * reaches count, and disables the component.
+ * hides; if a total text exists, Update then counts the shown total toward count at 400 per second
+ * (upward only, unless animateDecrease is set) until it reaches count, and disables the component.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,11 +21,31 @@
     [SerializeField]
     private Transform center;
 
+    /// <summary>
+    /// When set, a shown total above count counts down at the same rate instead of snapping
+    /// straight to count, so spending and penalties are animated like gains.
+    /// </summary>
+    [SerializeField]
+    private bool animateDecrease = false;
+
+    /// <summary>
+    /// Units per second at which the shown total moves toward count, in either direction.
+    /// </summary>
+    private const float CountRate = 400f;
+
     protected bool useExtra = false;
     /// <summary>
     /// Shown before the counted total, as extraCount(+total), when useExtra is set.
     /// </summary>
     protected long extraCount = -1;
+
+    /// <summary>
+    /// Lets a subclass turn the downward count on or off from code, for example in its Awake.
+    /// </summary>
+    protected bool AnimateDecrease {
+        get { return animateDecrease; }
+        set { animateDecrease = value; }
+    }
 
     /// <summary>
     /// Amount still shown in the floating text; a new Add before it shrinks away adds onto it, so
@@ -40,14 +60,7 @@
 
     private void Update() {
         if (lerpFinished && totalTxt) {
-            // The total only counts upward; if count is below the shown value, it snaps straight
-            // to count.
-            if (totalShowed < count) {
-                totalShowed += Time.deltaTime * 400f;
-                ShowTotal();
-            } else {
-                totalShowed = count;
-                ShowTotal();
+            if (StepTotal()) {
                 lerp = false;
                 lerpFinished = false;
                 enabled = false;
@@ -104,6 +117,30 @@
         lerp = true;
     }
 
+    /// <summary>
+    /// Moves the shown total one frame toward count and shows it; returns true once it has arrived.
+    /// </summary>
+    private bool StepTotal() {
+        float target = (int)count;
+        if (animateDecrease && totalShowed > target) {
+            // Counts down at the same rate as the upward count; MoveTowards stops exactly on
+            // target, so the shown value never dips below count.
+            totalShowed = Mathf.MoveTowards(totalShowed, target, Time.deltaTime * CountRate);
+            ShowTotal();
+            return totalShowed <= target;
+        }
+        // Without animateDecrease the total only counts upward; if count is below the shown
+        // value, it snaps straight to count.
+        if (totalShowed < target) {
+            totalShowed += Time.deltaTime * CountRate;
+            ShowTotal();
+            return false;
+        }
+        totalShowed = target;
+        ShowTotal();
+        return true;
+    }
+
     private void ShowTotal() {
         if (!totalTxt) {
             return;
